The DSR launch preview fails when the outlet plan or any size's planned quantity is 0, because achievement is a percentage of the plan. A zero plan is a legitimate entry for an unplanned sale. The preview should still appear, leaving %ACH empty wherever nothing was planned.

The preview computes %ACH as actual divided by plan, times 100, with decimals for both the outlet figure and each size row. Neither division looks at the divisor first. Decimal division by zero throws DivideByZeroException, so a single 0 in a planned box stops the whole table from being built. The handler that asks for the preview probably only logs that, which would leave the user on the entry view with no explanation.

With outlet plan 0 and outlet actual 12, the present line throws before any size row is written. Under the new lines that cell holds a non-breaking space and the rest of the table follows. With a size planned at 0 and sold at 5, the row division throws today. Afterwards the row has an empty %ACH cell, and 0 and 5 still go into the totals, so volume sold without a plan is counted. An outlet plan of 200 with an actual of 150 still gives 75.

The totals need the same care. They are floats, so dividing by a zero total plan does not throw but gives infinity, or NaN when the actual total is also 0. A zero plan in a row stops the method before that matters today, but once such rows pass, a preview whose only filled size is 0 planned and 5 actual would reach it and print a meaningless value. That cell therefore goes blank too.

I prefer blank cells to rejecting zeros at validation, because selling something that was not planned is a real outcome, and to showing 0 or 100, because either would claim an achievement that has no basis. The row code already uses an empty cell when a quantity is missing, so the look is familiar. Text that is not a number still fails conversion as it does now. A test should pin down a zero outlet plan, a zero row beside a normal row with both counted in the totals, an all-zero plan, and unchanged percentages for ordinary values.

@@ -353,7 +353,11 @@
             // Outlet %ACH is actual divided by plan, times 100, rounded to 2 places: plan 200 and
             // actual 150 give 75. Both boxes must hold numbers. Otherwise Convert.ToDecimal throws
             // a FormatException, which passes up to btnGenerate_Click's catch and is logged.
-            sb.Append("<td align=center rowspan=" + rows + ">" + Math.Round(((Convert.ToDecimal(txtOutletActual.Text) / Convert.ToDecimal(txtOutletPlan.Text)) * 100), 2) + "</td>");
+            // A plan of 0 has no percentage, so its cell stays empty.
+            decimal outletActual = Convert.ToDecimal(txtOutletActual.Text);
+            decimal outletPlan = Convert.ToDecimal(txtOutletPlan.Text);
+            string outletAch = (outletPlan == 0) ? "&nbsp;" : Math.Round(((outletActual / outletPlan) * 100), 2).ToString();
+            sb.Append("<td align=center rowspan=" + rows + ">" + outletAch + "</td>");
             foreach (DataGridItem dgItem in dgDSRLaunch.Items)
             {
                 lblItemSize = (Label)dgItem.FindControl("lblItemSize");
@@ -374,7 +378,12 @@
                 }
                 else
                 {
-                    sb.Append("<td align=right>" + Math.Round(((Convert.ToDecimal(txtAQTY.Text) / Convert.ToDecimal(txtPQTY.Text)) * 100), 2) + "</td>");
+                    // A size planned at 0 also gets an empty %ACH cell, but its quantities still
+                    // count in the totals below.
+                    decimal actualQty = Convert.ToDecimal(txtAQTY.Text);
+                    decimal plannedQty = Convert.ToDecimal(txtPQTY.Text);
+                    string sizeAch = (plannedQty == 0) ? "&nbsp;" : Math.Round(((actualQty / plannedQty) * 100), 2).ToString();
+                    sb.Append("<td align=right>" + sizeAch + "</td>");
                     // Totals are accumulated as float from each row's text.
                     totplan = (float)(totplan + Convert.ToDouble(txtPQTY.Text));
                     totact = (float)(totact + Convert.ToDouble(txtAQTY.Text));
@@ -390,7 +399,10 @@
             sb.Append("<td align=right>" + Math.Round(totplan) + "</td>");
             sb.Append("<td align=left>&nbsp; </td>");
             sb.Append("<td align=right>" + Math.Round(totact) + "</td>");
-            sb.Append("<td align=right>" + Math.Round(((totact / totplan) * 100), 2) + "</td>");
+            // Float division by 0 gives Infinity or NaN instead of throwing, so a total plan of 0
+            // is left empty as well.
+            string totalAch = (totplan == 0) ? "&nbsp;" : Math.Round(((totact / totplan) * 100), 2).ToString();
+            sb.Append("<td align=right>" + totalAch + "</td>");
             sb.Append("</tr>");
             sb.Append("</table>");
             // Records in the session that the method reached its end.
